Conversions to and from libMatlabEngine arrays misbehave at the edges. When the library fails to create an array, the failure is wrapped in a handle as if it had succeeded. A result whose element count does not fit in an int is truncated without warning. An empty char result can fail while its text is being read, instead of coming back as an empty string. These cases should either give the right value or raise a clear error that says what went wrong. Otherwise callers see late, obscure failures or quietly wrong results.

`CreateArray` passes the pointer from each native create call directly to `new ArrayImplHandle(...)`. It never checks that pointer. If `cpp_engine_create_double_array` or `cpp_engine_create_char_array` fails and returns a null pointer, the caller still gets a handle. That handle only causes trouble later, probably when it is passed to the engine or released through `DestroyArray`. The mistake shows up far from where it happened. The error should come from the point of creation and say which kind of array failed, and how large it was.

`ToValue` reads the element count as a `UInt64` and casts it straight to `int`. C# casts are unchecked by default, so a count above `int.MaxValue` wraps. A count of 2147483648 becomes int.MinValue. Then `new double[count]` throws an OverflowException, and `PtrToStringUni` rejects the negative length. Neither message says the result was too large. A count of 4294967301 wraps to 5. In that case the double branch builds a five-element buffer, asks the native side to fill it, and returns a five-element array for a native array that holds far more. That result is silently wrong. No .NET string or double array can be indexed past `int.MaxValue`, so the right response is to reject such a count with a message that includes the real number.

The char branch has a smaller problem. It always calls `cpp_engine_get_text` and passes the pointer to `Marshal.PtrToStringUni(ptr, count)`. For an empty MATLAB char array, the native side may well have no buffer to hand out. `PtrToStringUni` throws when given a null pointer, even if the length is zero. An empty char array has an obvious .NET value, `string.Empty`. It does not need the text read at all. If the count is positive and the text pointer is still null, the library has broken its own contract, and that should be an explicit error rather than an ArgumentNullException from the marshaller.

For creation I add one small private helper. It takes the raw pointer, a kind name and the element count. It throws InvalidOperationException on a null pointer and otherwise returns the wrapped handle. I choose InvalidOperationException over ArgumentException on purpose. The input value was valid, and the failure lies on the native side. The existing ArgumentException for unsupported types stays reserved for bad arguments, and its text and the order of the switch cases stay exactly as they are. The three cases keep their present calls and only go through the helper. The count passed for a string is `s.Length`, which is enough for a message.

I considered the alternative of putting the check in `ArrayImplHandle`'s constructor, but that type lives elsewhere and may be used with other pointers. Only this class knows whether a double or a char array was being made. Putting the check here also keeps callers unchanged. `MATLABProvider` maps its arguments through `CreateArray` and passes results to `ToValue`, and both calls keep the same signatures.

The oversized check compares the native count against `(UInt64)int.MaxValue` before any cast. Counts up to and including `int.MaxValue` therefore behave as today. Allocating a double array that large may still fail for memory reasons. That is a separate limit and not something this code should second-guess. After the check, the cast to `int` is exact, so the existing comment about what the count means still holds. I extend it to say why larger counts are refused.

Behaviour that must stay the same: a one-element double result still comes back as a scalar, so a stored `new[] { 5d }` reads back as 5d. A zero-element double result still gives an empty `double[]`. Non-empty char results are read exactly as before. A boxed double still matches the first case, and null is still rejected with the same message. The file header describes the conversions, so it gains a clause about the empty char case and a sentence about the new exception. Otherwise it would be silent about behaviour a caller can observe.

Tests should pin down several points. An empty char array must read back as an empty string even when the text pointer is null. A char result with a positive count and no text must raise InvalidOperationException. A count of 2147483648 must raise InvalidOperationException whose message contains 2147483648, rather than an OverflowException. A count of exactly 2147483647 must not be rejected by the new check. A null pointer from either create call must surface as InvalidOperationException naming "double" or "char" and the element count. These tests need a stub native library or a seam, which the test project probably already has for the engine calls. If not, that still has to be checked.

For a concrete example, take an empty MATLAB string result where the native text pointer is null. Today the count is 0, the char branch calls `PtrToStringUni(IntPtr.Zero, 0)`, and an ArgumentNullException escapes. With the new lines it returns "". For `CreateArray(new double[3])` with a creation failure, today the caller gets a handle around a null pointer. With the new lines it throws "libMatlabEngine could not create a double array of 3 elements."

@@ -1,7 +1,9 @@
 /*
  * Turns .NET arguments into native arrays of libMatlabEngine and native results back into .NET
  * values: a double is a 1-element double array, a double[] a double array and a string a char
- * array. A 1-element double array comes back as a double.
+ * array. A 1-element double array comes back as a double and an empty char array as an empty
+ * string. A native array that can't be created, or can't be read back in full, raises
+ * InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,19 @@
             cpp_engine_destroy_array(array);
         }
 
+        /// <summary>
+        /// Wraps a freshly created native array. libMatlabEngine hands back a null pointer when it
+        /// can't create the array; that is reported here rather than wrapped in a handle.
+        /// </summary>
+        private static ArrayImplHandle WrapCreated(IntPtr array, string kind, UInt64 count)
+        {
+            if (array == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"libMatlabEngine could not create a {kind} array of {count} elements.");
+            }
+            return new ArrayImplHandle(array);
+        }
+
         public ArrayImplHandle CreateArray(object value)
         {
             // Cases are tried in order; a boxed double matches the first case. Any other type,
@@ -56,11 +71,11 @@
             switch (value)
             {
                 case double d:
-                    return new ArrayImplHandle(cpp_engine_create_double_array(new[] { d }, 1));
+                    return WrapCreated(cpp_engine_create_double_array(new[] { d }, 1), "double", 1);
                 case double[] a:
-                    return new ArrayImplHandle(cpp_engine_create_double_array(a, (UInt64)a.Length));
+                    return WrapCreated(cpp_engine_create_double_array(a, (UInt64)a.Length), "double", (UInt64)a.Length);
                 case string s:
-                    return new ArrayImplHandle(cpp_engine_create_char_array(s));
+                    return WrapCreated(cpp_engine_create_char_array(s), "char", (UInt64)s.Length);
                 default:
                     throw new ArgumentException($"Values of type {value?.GetType().Name ?? "null"} can't be passed.");
             }
@@ -70,11 +85,27 @@
         {
             IntPtr p = array.DangerousGetHandle();
             // For a char array the count is the number of UTF-16 characters read; for a double
-            // array it is the number of elements copied.
-            int count = (int)cpp_engine_get_array_count(p);
+            // array it is the number of elements copied. A .NET string or array can't hold more
+            // than int.MaxValue elements, so a larger count is rejected rather than truncated.
+            UInt64 nativeCount = cpp_engine_get_array_count(p);
+            if (nativeCount > (UInt64)int.MaxValue)
+            {
+                throw new InvalidOperationException($"A result of {nativeCount} elements is too large to return.");
+            }
+            int count = (int)nativeCount;
             if (cpp_engine_array_is_char(p))
             {
-                return Marshal.PtrToStringUni(cpp_engine_get_text(p), count);
+                // An empty char array may have no text buffer at all, so its text is not read.
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+                IntPtr text = cpp_engine_get_text(p);
+                if (text == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException($"libMatlabEngine returned no text for a char array of {count} characters.");
+                }
+                return Marshal.PtrToStringUni(text, count);
             }
             var data = new double[count];
             cpp_engine_get_doubles(p, data);
